When an establishment's item list holds the same item code more than once, the 0200 record is written once per entry, so COD_ITEM is repeated and no longer points to a single description, unit or NCM. Write each code once per establishment. The first entry should supply the values, and later ones should fill only what it leaves empty, with a zero ICMS rate counting as empty. EX_IPI must come from an entry with the NCM that is written. Keep the child records of every entry under that line. Entries without a code stay separate, and unrepeated codes are written as today.

The record takes the items of the current establishment, filtered on EstabelecimentoId, and loops over them. For each one it sets the fields, appends a 0200 line and lets the children append theirs. Nothing between the filter and the loop looks at Codigo, so the number of 0200 lines equals the number of entries, whether or not their codes differ.

That matters because COD_ITEM is the identifier of this record. Other records in the file probably refer to an item by that code alone, so two 0200 lines with the same code leave two candidate descriptions, units and NCMs for one reference. The layout probably expects the code only once per establishment as well. The store is free to hold repeated codes, for instance when a product comes from two sources, and this class is the last place that sees them together before they are written.

The smallest remedy would be to keep the first entry of each code and ignore the rest. I reject it because it silently loses data: if the first entry has no barcode and the second has one, the barcode disappears, and so do any child lines that belong to the second entry. Joining the entries costs a little more code but keeps what they know between them.

The joining belongs after the existing ToList, in memory. The filter stays as it is, so the same code in two establishments is never merged, and grouping keeps codes in the order in which each first appears. For a list with no repeated codes, every group has one entry and the sequence of lines does not change.

Entries without a code need care. A plain grouping on Codigo would put all entries with a null code into one group, as if they were the same product, although all they share is a missing value. I therefore use the entry itself as the key when the code is null or blank, so each of them keeps its own line. Whatever the field or the base class does about a missing mandatory code then probably still happens for each such entry.

For the values, the rule is that the first entry with a filled field supplies it, and when nobody has it, the first entry's own value is used untouched. That fallback is what keeps single entries safe: with one entry, the result is always that entry's value, even if it is null, empty or only spaces. Where two entries both have a value and disagree, the earlier one wins, which is predictable and needs no extra setting.

I make the lookup generic over the field type instead of writing a null test for each property. The properties probably do not all share one type, and the lookup hands back the same type the property has, so the assignments to the field objects keep working as they do now. Its idea of empty is null or blank text. If TipoItem or Genero turns out to be a plain number, zero counts as filled and the first entry decides. That is right for the item type, where zero is probably a real category, and acceptable for the genus.

EX_IPI cannot follow the general rule freely. It names an exception within one NCM, so combining the NCM of one entry with the exception of another that has a different NCM would describe a product that neither entry holds. I settle the NCM first, after RemoverFormatacao, and then look for the exception only among entries whose cleaned NCM equals it. The chosen NCM always comes from one of the entries, so that narrower list is never empty. A consequence is that an exception on an entry without an NCM is dropped when another entry supplies the NCM, which I consider correct.

The ICMS rate already has its own notion of empty: zero is written as null. I carry that over to the group by looking for the first entry whose rate is not zero and leaving the field null when there is none. The service code keeps its existing promise that COD_LST is never given null, since a missing result still becomes string.Empty.

As an example, take two entries of one establishment with code A1. The first has no barcode, NCM 8471.30.12 and rate 0; the second has barcode 789, the same NCM, exception 001 and rate 18. Today they give two 0200 lines with A1, the first with no barcode and a null rate, the second with both filled. Under the new rule there is one line for A1 with barcode 789, that NCM without its formatting, exception 001 and rate 18. If the second entry had NCM 3004.90.99 instead, the line would keep the first NCM, and EX_IPI would take the first entry's own value, not 001.

A single entry B2 with rate 0 and a null service code shows the other side. Today it gives one line with ALIQ_ICMS null and an empty COD_LST, and it gives exactly that afterwards, because its group contains only itself and every lookup falls back to it.

The children still receive the establishment and a real item, never a synthetic merged one, so their contract does not move. For a joined line I go through the children in list order and, for each child, through all entries of the code, so that lines of the same kind stay next to each other. With one entry this is the present order. If two entries carry the same child data, the child will probably write it twice. Deciding which child lines are equal belongs to those children, not here.

The constructor keeps its signature, so Registro0140, which creates this record with the store and the child list, needs no change. The 0190 record still has to be checked: if it lists units directly from the items, a unit found only on a later entry may be declared there and no longer used on a 0200 line. The comments at the top of the file and on the child list speak of one line or one walk per item, so they have to be reworded along with the behaviour.

Tests should pin down that two entries with one code yield a single 0200 line in the position of the first, that gaps are filled from the second while conflicting values keep the first, and that both entries reach every child. They should also cover the same code in two establishments, two entries without a code staying apart, an exception that belongs to a different NCM, rates of 0 and 18 giving 18, and a list of distinct codes producing the same text as before.

@@ -1,11 +1,14 @@
 /*
- * Writes one 0200 line per item of the current establishment, each followed immediately by the
- * lines of its child records. The child IRegistroItem list arrives through the constructor. It is
+ * Writes one 0200 line per item code of the current establishment. Items that share a code are
+ * joined in one line: the first gives the values and the later ones fill only what it leaves
+ * empty. Each line is followed immediately by the lines of its child records, which run for every
+ * joined item. The child IRegistroItem list arrives through the constructor. It is
  * kept for the per-item calls and is also handed to AddRecords. The two-argument Append stores the
  * establishment, which the override uses both to filter items and to pass on to each child. Like
  * 0190 and 0400, nothing is written when the regime is cumulative with consolidated cash and
  * composition by clients.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.PisCofins.Settings;
@@ -23,7 +26,7 @@
         private Estabelecimento _estabelecimento;
         /// <summary>
         /// Replaced in the constructor by the list it receives, and walked in list order for every
-        /// item.
+        /// item code. Each child is called once for each item that carries the code.
         /// </summary>
         private readonly List<IRegistroItem> _registroItems = null;
         private readonly Alpha _codigo
@@ -84,48 +87,89 @@
             var items = _storeContrib.Items
                    .Where(c => c.EstabelecimentoId == _estabelecimento.Codigo)
                    .ToList();
-            foreach (var item in items)
+            foreach (var itensDoCodigo in AgruparPorCodigo(items))
             {
-                SetItem(item);
+                SetItem(itensDoCodigo);
                 AppendLine(stringBuilder);
                 // The children run after AppendLine, so their lines (0205, 0208 and the like) come
-                // right after the 0200 line of the item they describe. Each child receives both
-                // the establishment and the item.
+                // right after the 0200 line they describe. Each child receives the establishment
+                // and, one at a time, every item joined in that line, so no item loses its
+                // children and the lines of one child stay together.
                 foreach (var registroItem in _registroItems)
                 {
-                    registroItem.Append(stringBuilder, _estabelecimento, item);
+                    foreach (var item in itensDoCodigo)
+                    {
+                        registroItem.Append(stringBuilder, _estabelecimento, item);
+                    }
                 }
             }
         }
 
-        private void SetItem(Item item)
+        /// <summary>
+        /// Joins the items that share a code, in the order in which each code first appears. Items
+        /// without a code are not taken for the same item, so each of them stays on its own.
+        /// </summary>
+        private static List<List<Item>> AgruparPorCodigo(IEnumerable<Item> items)
         {
-            _codigo.Value = item.Codigo;
-            _descricao.Value = item.Descricao.NoAccents();
-            _codigoBarras.Value = item.CodigoBarras;
-            _codigoAnterior.Value = item.CodigoAnterior;
-            _unidade.Value = item.Unidade;
-            _tipoItem.Value = item.TipoItem;
+            return items
+                   .GroupBy(i => EstaVazio(i.Codigo) ? (object)i : i.Codigo)
+                   .Select(g => g.ToList())
+                   .ToList();
+        }
+
+        private void SetItem(List<Item> itens)
+        {
+            _codigo.Value = itens[0].Codigo;
+            _descricao.Value = PrimeiroPreenchido(itens, i => i.Descricao).NoAccents();
+            _codigoBarras.Value = PrimeiroPreenchido(itens, i => i.CodigoBarras);
+            _codigoAnterior.Value = PrimeiroPreenchido(itens, i => i.CodigoAnterior);
+            _unidade.Value = PrimeiroPreenchido(itens, i => i.Unidade);
+            _tipoItem.Value = PrimeiroPreenchido(itens, i => i.TipoItem);
             // The null-conditional operator leaves a missing NCM as null instead of calling
             // RemoverFormatacao on it.
-            _ncm.Value = item.CodigoNcm?.RemoverFormatacao();
-            _codigoExIpi.Value = item.CodigoExIpi;
-            _generoItem.Value = item.Genero;
+            var ncm = PrimeiroPreenchido(itens, i => i.CodigoNcm?.RemoverFormatacao());
+            _ncm.Value = ncm;
+            // EX_IPI is an exception within one NCM, so only items with the NCM written may give it.
+            var itensDoNcm = itens.Where(i => i.CodigoNcm?.RemoverFormatacao() == ncm).ToList();
+            _codigoExIpi.Value = PrimeiroPreenchido(itensDoNcm, i => i.CodigoExIpi);
+            _generoItem.Value = PrimeiroPreenchido(itens, i => i.Genero);
             // Both null and empty service codes become string.Empty, so COD_LST is never given
             // null from here.
-            string codigoServico = (!string.IsNullOrEmpty(item.CodigoServicoFornecimento)) ? item.CodigoServicoFornecimento : string.Empty;
-            _codigoServico.Value = codigoServico;
-            // A zero ICMS rate leaves ALIQ_ICMS null instead of writing 0. For example, 0 becomes
-            // null, and 18 is written as 18.
-            if (item.AliquotaIcms == 0)
+            _codigoServico.Value = PrimeiroPreenchido(itens, i => i.CodigoServicoFornecimento) ?? string.Empty;
+            // A zero ICMS rate counts as not given: the first other rate is used, and ALIQ_ICMS is
+            // null when every joined item has zero. For example, 0 alone becomes null, and 0
+            // followed by 18 is written as 18.
+            var itemComAliquota = itens.FirstOrDefault(i => i.AliquotaIcms != 0);
+            if (itemComAliquota == null)
             {
                 _aliquotaIcms.Value = null;
             }
             else
             {
-                _aliquotaIcms.Value = item.AliquotaIcms;
+                _aliquotaIcms.Value = itemComAliquota.AliquotaIcms;
             }
         }
+
+        /// <summary>
+        /// Gives the field of the first item that has it filled. When none has, the value of the
+        /// first item is returned as it is.
+        /// </summary>
+        private static T PrimeiroPreenchido<T>(List<Item> itens, Func<Item, T> campo)
+        {
+            foreach (var item in itens)
+            {
+                var valor = campo(item);
+                if (!EstaVazio(valor))
+                    return valor;
+            }
+            return campo(itens[0]);
+        }
+
+        private static bool EstaVazio(object valor)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(valor));
+        }
+
         public void Append(IStringBuilder stringBuilder, Estabelecimento estabelecimento)
         {
             _estabelecimento = estabelecimento;
